The sword trail gives no useful feedback when something is wrong. A pointCapacity of 0 or below fails on the first sample with a bare index or overflow exception. A capacity of 1, or a timeRange of zero or less, never draws a trail and says nothing. Slots that have not been written yet are drawn as real samples, so a fresh trail stretches to the world origin. The mesh can also be refilled in a way Unity complains about. Bad settings should fail early with a message naming the object and the setting, and the mesh should be built only from real samples.

ManualStart allocates three arrays of size pointCapacity and builds the index list with a loop. It never checks the serialized settings it depends on. With pointCapacity at 0, the arrays have length zero. The ManualUpdate call at the end of ManualStart then writes tipTrajectory[ 0 ] and fails with an IndexOutOfRangeException that says nothing about the inspector value. A negative capacity fails even earlier, in the array allocation. In both cases the trace points into array code rather than at the misconfigured component.

Two other settings fail silently instead. With pointCapacity at 1, the index loop adds nothing because it only adds indices for t ≥ 1. The vertex list then never holds more than four entries, so the GetRange count is always 0 and no triangle is drawn. With timeRange at zero or below, the newest sample already meets delta.TotalSeconds >= timeRange, so the loop breaks after one sample and again no triangle is drawn. A trail that is invisible for no visible reason is worse than one that refuses to start, so I want ManualStart to check both values first. It should throw an InvalidOperationException naming the GameObject and the offending value. A capacity below 2 is rejected because two samples are needed for one segment. timeRange is tested with !( timeRange > 0f ) so that NaN is rejected too. Sword calls ManualStart once with its blade material and transforms, so the failure surfaces at setup, which is where it belongs.

I could instead clamp the values to something usable. That would hide a wrong prefab setting, and the other messages in this change are meant to make such settings obvious. A throw with the component name is the clearer choice.

The second weakness is in how UpdateMesh treats slots that have never been written. ManualStart fills times with DateTime.MinValue, and tipTrajectory and rootTrajectory hold the default zero vector. In the walk-back loop, now - DateTime.MinValue is a huge positive span. Such a slot therefore passes the TimeSpan.Zero <= delta test, adds four vertices at the origin, and only then triggers the break. Take capacity 4. ManualStart writes slot 0 and pointIndex becomes 1. The loop visits slot 0, which is added, and then slot 3, which is unwritten, added and breaks. That gives 8 vertices, ( 8 / 4 − 1 ) × 6 = 6 indices, and a segment from the sword to the world origin. This continues until the buffer fills. With the change, the loop stops as soon as it meets a slot whose time is still DateTime.MinValue. The same example then gives 4 vertices and 0 indices, so nothing is drawn until a second real sample exists. Stopping there rather than skipping is correct, because every older slot in the walk is also unwritten.

The third point is the clock. ManualUpdate calls DateTime.Now once for the stored time and again as the argument to UpdateMesh. UpdateMesh then ignores that argument and calls DateTime.Now a third time. If the wall clock steps backwards between those calls, the newest sample can be dated in the future. It is then skipped, the vertex list can end up empty, and ( 0 / 4 − 1 ) × 6 = −6 makes GetRange throw an ArgumentOutOfRangeException. I would rather remove the cause than clamp the count. ManualUpdate should read the clock once, store that value in times and pass it to UpdateMesh, and UpdateMesh should use latestTime as now. The newest sample then always has a delta of exactly zero, so it is never skipped and the vertex list always holds at least four entries. Older samples that land in the future after a clock step are still skipped, as the existing comment says. Ages are now measured from the newest sample's time rather than a moment later, which is a negligible shift.

The last place is the mesh refill. UpdateMesh reuses one Mesh and calls SetVertices before SetIndices. The vertex count drops whenever fewer samples fall inside timeRange, for example when frames arrive more slowly. The previous triangles can then reference vertices beyond the new count. Unity checks triangle indices against the vertex array when vertices are assigned, so this probably produces an out-of-bounds error in the console during normal play. Calling mesh.Clear() before SetVertices removes the old triangles first and follows the order Unity recommends for rebuilding a mesh.

I keep the header comment accurate as well. It now says that ManualStart checks the settings, that ages are measured against the newest sample's stored time, and that unwritten slots end the ribbon. The comment above the index loop about taking a prefix stays true. The walk-order comment in UpdateMesh also stays true, since the order is unchanged and the walk only ends earlier.

Callers notice three things. A prefab with pointCapacity below 2 or a non-positive timeRange now throws from ManualStart with a named message. A fresh trail no longer has a segment to the origin. And a mesh that shrinks no longer trips Unity's index check. The public members, ManualStart's and ManualUpdate's signatures, xAxisHit and zAxisHit are unchanged, and the MeshFilter still receives a mesh after every sample.

For tests, I would pin down several cases. Capacity 0, capacity 1, timeRange 0 and a NaN timeRange should each throw InvalidOperationException with the object name in the message. With capacity 4 and one sample the mesh should have 4 vertices and no indices. With two samples it should have 8 vertices and 6 indices. A sequence in which the sample count inside timeRange drops from several to two should rebuild the mesh without an out-of-bounds error.

@@ -1,8 +1,10 @@
 /*
  * Keeps the sword's recent tip and root positions in a fixed-size ring buffer and rebuilds a
- * ribbon mesh from them after each sample. ManualStart allocates the buffers, precomputes the
- * triangle indices and records a first sample. Each ManualUpdate then stores one sample, and
- * UpdateMesh advances the ring index. Sample age uses the wall clock, not deltaTime.
+ * ribbon mesh from them after each sample. ManualStart checks the serialized settings, allocates
+ * the buffers, precomputes the triangle indices and records a first sample. Each ManualUpdate then
+ * stores one sample, and UpdateMesh advances the ring index. Sample age uses the wall clock, not
+ * deltaTime, measured against the time stored with the newest sample. Slots never written since
+ * ManualStart end the ribbon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,18 @@
 	private bool empty;	
 
 	public void ManualStart( Material material,Transform tip, Transform root ) {
+		// Two samples are needed for one ribbon segment, and a non-positive timeRange would cut the
+		// ribbon after the newest sample, so either setting leaves the trail invisible.
+		if( pointCapacity < 2 ) {
+			throw new InvalidOperationException( string.Format(
+				"SwordTrajectory on '{0}' needs a pointCapacity of at least 2 to draw a segment, but it is {1}.",
+				name, pointCapacity ) );
+		}
+		if( !( timeRange > 0f ) ) {
+			throw new InvalidOperationException( string.Format(
+				"SwordTrajectory on '{0}' needs a positive timeRange, but it is {1}.",
+				name, timeRange ) );
+		}
 		tipTrajectory = new Vector3[ pointCapacity ];
 		rootTrajectory = new Vector3[ pointCapacity ];
 		times = new DateTime[ pointCapacity ];
@@ -67,9 +81,11 @@
 	public void ManualUpdate( float deltaTime, Transform tip, Transform root ) {
 		tipTrajectory[ pointIndex ] = tip.position;
 		rootTrajectory[ pointIndex ] = root.position;
-		times[ pointIndex ] = DateTime.Now;
+		// One clock reading is stored and passed on, so the newest sample is never in the future.
+		var sampleTime = DateTime.Now;
+		times[ pointIndex ] = sampleTime;
 		
-		UpdateMesh( DateTime.Now );
+		UpdateMesh( sampleTime );
 		empty = false;
 	}
 	private void UpdateMesh( DateTime latestTime ) {
@@ -77,12 +93,19 @@
 		pointIndex %= pointCapacity;
 		
 		vertices.Clear();
-		var now = DateTime.Now;
+		// latestTime is the time stored with the newest sample, so that sample has a delta of zero
+		// and is always added.
+		var now = latestTime;
 		// After the increment, pointIndex is the oldest slot, so p walks back from the newest
 		// sample. With capacity 4 and slot 2 just written, slots 2, 1, 0 and 3 are visited in that
 		// order.
 		for( int p = pointIndex + pointCapacity - 1; p >= pointIndex; p-- ) {
 			int point = p % pointCapacity;
+			// A slot still holding DateTime.MinValue has not been written since ManualStart. Its
+			// positions are zero vectors, not sword positions, and every older slot is unwritten too.
+			if( times[ point ] == DateTime.MinValue ) {
+				break;
+			}
 			Vector3 position = tipTrajectory[ point ];
 			
 			var delta = now - times[ point ];
@@ -99,6 +122,9 @@
 			}
 		}
 
+		// The vertex count drops whenever fewer samples fall inside timeRange. The old triangles are
+		// cleared first so that they never reference vertices past the new count.
+		mesh.Clear();
 		mesh.SetVertices( vertices );
 		mesh.SetIndices( indices.GetRange( 0, ( vertices.Count / 4 - 1 ) * 6 ).ToArray(), MeshTopology.Triangles, 0 );
 		meshFilter.mesh = mesh;
